The BGG login popup can only be submitted by tapping the login button. Pressing Return on the keyboard does nothing useful: it neither moves from the username to the password nor submits the form. When a field is missing, the alert closes and the user has to find the empty field themselves. Nothing stops a second tap from starting a second login while the first is still running. I want the form to work from the keyboard, put the cursor back where it is needed, and run only one login attempt at a time.

Today the popup does all its work in `Login_Clicked`. It checks that `txtUsername` and `txtPassword` are filled and shows an alert if either is empty. Then it starts `loginLoader`, awaits `BGG.Login`, and either dismisses with true or shows the "Unable to Login" alert. Connection exceptions are turned into a `check` code, and the matching alert is awaited after the inner try has finished. Unexpected exceptions are logged and end the popup with false. An outer `finally` stops the spinner on every exit. The constructor only calls `InitializeComponent`, so nothing in code connects the two entries to that flow.

The gap is the keyboard. The only way into `Login_Clicked` is the button. The usual way to fill a two-field login form on a phone is to type the username, press Next, type the password and press Done. Here Return in either entry does nothing useful. That is the main thing I want to add.

Once Return can submit, reentrancy becomes a real problem rather than a theoretical one. It already exists with the button alone. `Login_Clicked` is `async void`, and it yields at `await BGG.Login(...)`, so a second tap runs a second `BGG.Login` alongside the first. Whichever call finishes first reaches the outer `finally` and sets `loginLoader.IsRunning = false`, while the other is still in flight. The spinner then lies about the state. With Return and the button both able to start a login, the overlap gets easier to hit. I add a `loggingIn` flag and check it before the outer try. A call that arrives while the flag is set returns straight away. Otherwise the flag is set, and the existing `finally` clears it next to the spinner.

The check has to sit before the `try`, not inside it. If it sat inside, the ignored second call would fall into the `finally` on its way out. That `finally` would stop the spinner and clear the flag while the first attempt is still running, which is exactly the bug I am trying to prevent.

For wiring the keys I set the entries up in the constructor, after `InitializeComponent`. I give `txtUsername` a `ReturnType` of `Next` and `txtPassword` a `ReturnType` of `Done`, and subscribe to both `Completed` events. I could instead declare the handlers in the XAML. Keeping them in code puts the whole keyboard flow in one place next to the logic it drives, and the entry names are already used from code throughout this class.

The password handler simply calls `Login_Clicked`, so Return follows exactly the same path as the button: the same validation, spinner, alerts and exception handling. I do not move the body into a separate method. The existing handler already does everything, and calling it keeps the button's behaviour identical.

The username handler needs one decision. If the password field is empty, Return moves focus to `txtPassword`, which is what Next promises. If a password is already there, for example because the user went back to fix the username, Return submits. Pushing focus to a filled field would only make them press Return a second time.

Focus after validation is the other half of keyboard use. After the "No Username" alert I call `txtUsername.Focus()`, and after "No Password" I call `txtPassword.Focus()`. When the login itself fails, the likeliest cause the user can fix is the password, so after the "Unable to Login" alert I focus `txtPassword`. I do not clear or select its text. That would change what the user sees beyond the task, and text selection is not something this file uses anywhere. The connection-error alerts leave focus alone, because retyping does not help there.

Some examples of old and new behaviour. Suppose the username holds "meeple" and the password is empty, and the user presses Return in the username field. Today nothing happens beyond what the platform does by default. With the change, the cursor moves to the password field and no login starts. Now the user types "secret" and presses Return there. Today nothing is submitted. With the change, `Login_Clicked` runs, the spinner starts, and `BGG.Login("meeple", "secret")` is awaited. A tap on the button during that wait currently starts a second `BGG.Login`. With the change it returns at the guard, and only the first attempt decides whether the popup closes.

Other paths still clear the flag correctly. The generic catch calls `Dismiss(false)` and returns, but the `finally` still runs, so the flag is cleared. The same holds for the early returns after each alert. On success the popup is dismissed with true and the flag is cleared in the `finally`, which no longer matters because the popup is closing. The result that `ShowPopupAsync` hands to the settings page is still true or false exactly as before. `LoginCancel_Clicked` and `GetLightDismissResult` are untouched, so cancel and tapping outside still give false. Cancel during a running login still dismisses, as it does now.

The header comment describes the popup's behaviour and would become incomplete, so I extend it to cover Return in both fields and the one-attempt-at-a-time rule. The comment on the `finally` says it exists so the spinner stops. It now also ends the attempt, so I widen it to say so.

A test should pin down five things. Return in the username field with an empty password moves focus without calling `BGG.Login`. Return in the password field with both fields filled calls `BGG.Login` exactly once. A second submission while the first is pending calls nothing. After a failed or thrown attempt, a new submission is accepted again. After each validation alert, focus lands in the empty field. The existing host-driven tests, which tap Login, should behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * A login popup for BGG: the login button checks that both fields are filled, shows a spinner
- * while BGG.Login runs, and closes the popup with true on success. Cancel and tapping outside both
- * close it with false, so code awaiting the popup's result gets a yes/no answer.
+ * A login popup for BGG: the login button, or Return in the password field, checks that both
+ * fields are filled, shows a spinner while BGG.Login runs, and closes the popup with true on
+ * success. Return in the username field moves on to the password field. Only one attempt runs at
+ * a time. Cancel and tapping outside both close it with false, so code awaiting the popup's result
+ * gets a yes/no answer.
  */
 using System;
 using PelveRa.Data;
@@ -13,13 +15,29 @@
 {
 	public partial class Login : Popup
 	{
+		// True while a login attempt is running, so a second tap or Return is ignored until it ends.
+		bool loggingIn;
+
 		public Login ()
 		{
 			InitializeComponent ();
+
+			// Let the keyboard drive the form: Next moves from username to password, Done submits.
+			txtUsername.ReturnType = ReturnType.Next;
+			txtUsername.Completed += Username_Completed;
+			txtPassword.ReturnType = ReturnType.Done;
+			txtPassword.Completed += Password_Completed;
 		}
 
 		async void Login_Clicked (object sender, EventArgs e)
 		{
+			// Checked before the try so an ignored call does not run the finally below and stop
+			// the spinner of the attempt that is still running.
+			if (loggingIn)
+				return;
+
+			loggingIn = true;
+
 			try 
 			{
 				// Set by the catch blocks for connection failures, so the alert is awaited after
@@ -30,12 +48,14 @@
 					if (string.IsNullOrEmpty(txtUsername.Text))
 					{
 						await App.RootPage.DisplayAlert("No Username", "Please enter a username", "OK");
+						txtUsername.Focus();
 						return;
 					}
 
 					if (string.IsNullOrEmpty(txtPassword.Text))
 					{
 						await App.RootPage.DisplayAlert("No Password", "Please enter a password", "OK");
+						txtPassword.Focus();
 						return;
 					}
 
@@ -44,6 +64,7 @@
 					if (!await BGG.Login(txtUsername.Text, txtPassword.Text))
 					{
 						await App.RootPage.DisplayAlert("Unable to Login", "There was a problem logging you into BGG. Check your connection and credentials and try again.", "OK");
+						txtPassword.Focus();
 						return;
 					}
 
@@ -86,9 +107,27 @@
 			finally
 			{
 				// Runs on every exit, including failed logins and connection errors, so the
-				// spinner stops.
+				// spinner stops and a new attempt can be started.
 				loginLoader.IsRunning = false;
+				loggingIn = false;
 			}
+		}
+
+		void Username_Completed(object sender, EventArgs e)
+		{
+			// With a password already typed, Return submits straight away; otherwise it moves on.
+			if (string.IsNullOrEmpty(txtPassword.Text))
+			{
+				txtPassword.Focus();
+				return;
+			}
+
+			Login_Clicked(sender, e);
+		}
+
+		void Password_Completed(object sender, EventArgs e)
+		{
+			Login_Clicked(sender, e);
 		}
 
 		void LoginCancel_Clicked(object sender, EventArgs e)
